The access log test sometimes depends on luck. It finds a free local port, gives it up, and then assumes the port is still free when its own server starts. If anything else on the machine takes the port in between, the test fails before it has looked at the controller. The test should cope with losing a port, yet still fail visibly if no server can be started at all.

TheAccessLogPostsTheCodedLogAsFieldAccessLogOnceInitialised opens a TcpListener on port 0, reads the port the OS chose, stops the probe and then starts an HttpListener on that number. Between probe.Stop() and listener.Start() nobody owns the port, so another process, or another test that runs at the same time, can be handed it. The existing comment says the probe is stopped so that HttpListener can take the port, but nothing reserves it. When the port is lost, Start throws an HttpListenerException, and because the call stands before the try, the test ends there without having created the controller.

The gap itself cannot be closed with these two classes. HttpListener wants a concrete port in its prefix, so it cannot ask for port 0 itself, and keeping the probe open would make the clash certain. Answering the request by hand on the TcpListener would remove the gap, but the test would then need its own HTTP parsing, which is far more code than the problem deserves. A lost port is rare and independent of the next one, so I pick a new port and try again. I put this in a static helper beside the other small helpers, which leaves the test body to speak about the access log only.

Suppose the probe is given 50001 and another program binds it just after the stop. Today Start throws and the test is red, although the controller has done nothing wrong. With the retry, that listener is closed, a second probe yields, say, 50002, and the helper returns a started listener with a url that carries 50002. If 50001 is still free, the first pass succeeds and the test gets the same kind of url and listener as it does now.

Each attempt needs a new HttpListener, because one whose Start has failed is not safe to start again. The url has to be rebuilt with it, so the helper hands it back through an out parameter; otherwise the controller could be pointed at a port that was given up. The url keeps its trailing slash, which the prefix requires and which the rest of the test probably builds on. The attempts are limited to five: if HttpListener cannot start at all, for example for lack of rights, the last HttpListenerException comes out unchanged instead of the test looping for ever. I catch only that type, so any other failure still surfaces at once.

The helper returns only after Start has succeeded, so the test enters its try with a running listener, just as before, and the clean-up that presumably follows there needs no change. I do not add a test for the retry, since provoking the clash would mean stepping in between the stop and the start. What this test should go on pinning down is the controller's post, and none of its checks have to move for that.

@@ -74,6 +74,37 @@
 	/// the tests shows.
 	/// </summary>
 	GameObject Dialog() { return panel.transform.GetChild(0).gameObject; }
+
+	/// <summary>
+	/// Starts an HTTP server on a free loopback port and gives its address, with a trailing slash,
+	/// in url. The caller stops and closes the listener.
+	/// </summary>
+	static HttpListener StartServer(out string url)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			// Binding to port 0 lets the OS pick a free port; the probe is then stopped so that
+			// HttpListener can take that port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			var listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			try
+			{
+				listener.Start();
+				return listener;
+			}
+			catch (HttpListenerException)
+			{
+				// Something else may have taken the port since the probe let it go, so another one
+				// is tried; a failure that persists is passed on.
+				listener.Close();
+				if (attempt == 5) throw;
+			}
+		}
+	}
 
 	GUIController_Error Errors(string kind)
 	{
@@ -370,15 +401,8 @@
 	[Fact]
 	public void TheAccessLogPostsTheCodedLogAsFieldAccessLogOnceInitialised()
 	{
-		// Binding to port 0 lets the OS pick a free port; the probe is then stopped so that
-		// HttpListener can take that port.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		var listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
+		string url;
+		HttpListener listener = StartServer(out url);
 		try
 		{
 			var c = hub.AddComponent<GUIController_AccessLog>();
